Several meetings can be linked to the same meeting speech-time settings, so changing the settings for one meeting silently changes them for all the others. The only help today is to copy the settings every time, which leaves an unused settings object behind whenever the meeting was the only one using it. Callers need to find out whether other meetings share the settings, and to get settings that are safe to change for one given meeting, with a copy made only when sharing requires it. Links that are stored but not yet loaded must count too. Existing copying must behave as it does now.

The header describes this class as one flag plus a link to the meetings that use the settings. That link is a collection, so a single settings object can serve several meetings. Anyone who changes CountForEverySpeaker on a shared object changes it for each of them, and nothing on the class helps a caller notice that beforehand.

What exists is CopyThisInstance. It creates a new object, lets Copy with false take the base part, sets the flag and returns the result. It does so unconditionally and never asks how many meetings are linked. Meeting already relies on this when it copies itself, assigning the returned settings to the new meeting. There an unconditional copy is right, so I leave the method's behaviour alone and put the decision in front of it.

Take settings with CountForEverySpeaker true, linked to meetings A and B, where A should switch to false. Setting the flag directly gives false to B as well. Calling CopyThisInstance and assigning the result to A works, and B keeps true. Now let A be the only linked meeting: the same call still yields a second object, and once A points to it the first has no meeting left. With GetInstanceFor(A), the first case returns a copy whose flag is true and which can be set to false without touching B. The second case returns the existing object itself.

I want two methods, because the question is useful without the copy: a settings dialog could warn that other meetings are affected. IsUsedByOtherMeetings answers it, and GetInstanceFor builds on the answer. Both take the meeting as an argument, which a plain count cannot replace. If the settings are linked only to A and a caller asks on behalf of a new meeting C, the count is one, yet changing the object would still affect A. Passing null leaves no meeting out, so any linked meeting counts as another one.

The delicate part is what the collection holds at that moment. If the settings come from the database and the related meetings have not been loaded, enumerating the collection could show only A although B is stored as well, and the method would wrongly offer the shared object for changing. So for an entity in the Unchanged or Modified state I load the collection first unless it is already loaded. An added or detached object has no such stored links to fetch, and it is judged by the meetings it holds in memory. The state check needs the System.Data namespace for EntityState.

This means the question can cost one database query, and on an entity whose context has already been disposed the load should fail with an exception. I prefer that to a quiet wrong answer, since the wrong answer alters another meeting's settings. Meetings are compared by reference, which fits a context that tracks one object per row. A meeting from a different context would count as another one and lead to a copy, which is the harmless direction.

I considered having GetInstanceFor also assign the result to the meeting. I decided against it: CopyThisInstance already hands back an object for the caller to assign, and one convention is easier to follow. The caller can assign the returned object in every case, because when nothing is shared it is the same instance that was asked. Methods rather than properties also keep the new members out of XML serialization. The header comment gets a sentence on when the copy is used.

Tests should pin down the detached cases first: no meetings, only A, and A with B, each asked for A, plus only A asked for C and for null. For A with B the returned object must be a different instance with the same flag, and the original must still hold both meetings. A further test against a real context should store two links, load only the settings and A, and expect a copy.

@@ -3,10 +3,12 @@
  * meetings that use these settings. The flag is an ordinary tracked column. The Meetings
  * collection is held by the relationship manager and looked up on each access, so the two share no
  * field state. CopyThisInstance builds a fresh, unattached settings object: the base class copies
- * its own part, then this class copies the flag.
+ * its own part, then this class copies the flag. GetInstanceFor makes that copy only when another
+ * meeting is linked to the same settings, so that one meeting can be changed without the others.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -107,6 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any meeting other than the given one uses these settings.
+        /// </summary>
+        /// <param name="meeting">The meeting to leave out, or null to consider every linked meeting.</param>
+        public bool IsUsedByOtherMeetings(Meeting meeting)
+        {
+            EntityCollection<Meeting> meetings = Meetings;
+
+            // Stored settings can have links in the database that are not in memory yet. Added or
+            // detached settings are judged by the meetings they hold in memory.
+            bool isStored = EntityState == EntityState.Unchanged || EntityState == EntityState.Modified;
+            if (isStored && !meetings.IsLoaded)
+            {
+                meetings.Load();
+            }
+
+            foreach (Meeting linkedMeeting in meetings)
+            {
+                if (!ReferenceEquals(linkedMeeting, meeting))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         /// <summary>
@@ -123,5 +151,17 @@
             copy.CountForEverySpeaker = CountForEverySpeaker;
             return copy;
         }
+
+        /// <summary>
+        /// Returns settings that can be changed for the given meeting without affecting any other.
+        /// This is the current instance, or a copy of it if another meeting uses it as well.
+        /// </summary>
+        /// <param name="meeting">The meeting whose settings are about to be changed.</param>
+        public MeetingSpeechTimeSettings GetInstanceFor(Meeting meeting)
+        {
+            // The meeting is not relinked here. As with CopyThisInstance, the caller assigns the
+            // result.
+            return IsUsedByOtherMeetings(meeting) ? CopyThisInstance() : this;
+        }
     }
 }
